The weekly accumulated report can fail for requests that are perfectly valid. A single selected employee whose number is empty or not numeric stops the whole run, and the user is told nothing, although that number plays no part in choosing whom to report on. A range that starts and ends on the same day is refused when the start carries a later time of day, although the report always covers whole days. Both requests should go ahead. The way the page settles its employees and its table layouts should also be stated once, so the paths cannot drift apart.

The button handler has one question to answer before it queries anything: which employees, over which days. At present the answer is spread out. The handler builds a four-column auxTable, parks it in employeesReport, and GenerateData turns that table back into a list of ids. The only column GenerateData reads is idEmployees, so number, name and department travel along for nothing.

That spare cargo is where the first failure comes from. For every matched node the handler evaluates Convert.ToInt32(result[0]["number"]). If the cell is DBNull, that call throws an InvalidCastException; if it is text such as "A17", it throws a FormatException. Either one leaves the foreach, lands in the catch at the bottom of the handler and is logged. GenerateData and GenerateReport never run, and no alert appears.

Take a selection of three nodes: a department with no employee row, an employee with id 7 and number 41, and an employee with id 9 and an empty number. Under the present lines the department is skipped, employee 7 is stored, employee 9 throws, and the click produces nothing at all. Under the new lines the collected list is "7", "9", and both go on to the query. Employee 7 no longer pays for a gap in somebody else's record.

The second failure is in the date check. It compares ASPxDateEdit1.Date with ASPxDateEdit2.Date, and those values may carry a time of day. GenerateData then throws the times away: it widens the start to 00:00:00 and the end to 23:59:59. So the check is stricter than the query it guards. With a start of 10 March 10:00 and an end of 10 March 08:00, the present condition is true and the user is told the start exceeds the end, yet the query would have covered the whole of 10 March.

Comparing the Date part of each value makes the check agree with the bounds. In that example both sides become 10 March 00:00, the condition is false and the run continues. A start of 11 March 00:00 against an end of 10 March 23:59 is still refused with the same message, because the days really are reversed. I leave the widening in GenerateData alone, since it is already right.

For the employees, the smallest fix would be to guard the conversion, or store the number as text. I don't want that, because it keeps a value alive that nobody reads and invites the next person to worry about its type. Collecting only ids removes the cause. CollectEmployeeIds returns an ArrayList, which is what ConsultData already receives, so no new shape reaches the logic layer.

The same method takes over the own-data rule. Today OnlyIsDataBool is tested in the handler to skip the tree and again in GenerateData to pick the signed-in employee's id. With one method returning that single id, the handler no longer needs two branches that both end in GenerateData followed by GenerateReport. An own-data user always yields one id, so the warning about selecting an employee cannot reach them.

There is one small shift in that branch. If reading the signed-in employee's id itself throws, GenerateData currently catches it, and GenerateReport then shows the no-data alert. With the id collected earlier, the handler's own catch logs the error and no alert follows. That only happens for a session without a proper employee record, and claiming there is no data would be misleading there anyway, so I accept it.

Once ids are passed as an argument, employeesReport has no job on this page. InitData fills it with every employee and the handler overwrites it and later sets it to null, but only if nothing threw on the way. I stop touching it altogether. It isn't declared here, so it is probably inherited and used by sibling pages; whether anything relies on this page resetting it still has to be checked. I don't remove or rename it.

The table layouts are the other duplicated decision. InitData spells out the 28 columns of result and the four of selectedEmployees, and GenerateData repeats all of them, with a comment admitting the two must be identical. A column added in one place and forgotten in the other would only show up when the query supplied nothing. CreateResultTable and CreateSelectedEmployeesTable hold the layouts once, and both callers use them. Column names, types and order stay as they are, so the float totals and text totals are untouched.

I keep the reset at the top of GenerateData even though the handler now refuses an empty list before calling it. The reset matters for failure: if ConsultData throws, result is a fresh empty table rather than whatever an earlier run left there, and GenerateReport cannot present old rows as the new answer. I also keep the count test around the query; it costs nothing and keeps the method safe for an empty argument.

Several things should not move. Nodes without a matching employee row are still left out, and a selection made only of such nodes still gives the same warning with no query. The lookup uses the same filter text and the same node id as before. The dates saved as default filters are still the raw values from the two editors, so what the user picked is what comes back on the next visit.

One uncertainty remains. The layout types number as an int, so ConsultData may do its own conversion for an employee with an empty number. If it throws there, GenerateData logs it and the user gets the no-data alert. That would need a fix in the logic layer; what this page can do is stop failing before the question is even asked. It is worth trying one such employee against real data.

A test should pin the collected ids: an own-data role gives exactly the signed-in id, a mixed selection gives only the matching ids in node order, and an employee with DBNull in number is included. For the dates, it should cover the same day with the start time later, which proceeds, and the start one day after the end, which is refused. A last check should compare the columns of both tables after InitData and after a run whose query throws.

@@ -1,11 +1,11 @@
 /*
  * Builds a weekly accumulated-hours report for the signed-in employee or for employees chosen in a
  * selection tree. On first load, Page_Load restores the saved date filters. InitData hides the
- * picker for own-data roles, gives result and selectedEmployees empty schemas, and sets
- * employeesReport to all employees. The button handler checks the dates, maps the selected tree
- * nodes to employee rows, and stores them in employeesReport before calling GenerateData and then
- * GenerateReport. GenerateData passes the employee ids and whole-day bounds to the logic layer's
- * ConsultData, and GenerateReport hands the two returned tables to the report and the web viewer.
+ * picker for own-data roles and gives result and selectedEmployees empty schemas. The button
+ * handler checks the dates by calendar day, gets the employee ids from CollectEmployeeIds, and
+ * passes them to GenerateData before calling GenerateReport. GenerateData passes the employee ids
+ * and whole-day bounds to the logic layer's ConsultData, and GenerateReport hands the two returned
+ * tables to the report and the web viewer.
  */
 using System;
 using DevExpress.Web;
@@ -66,8 +66,8 @@
     }
     private void InitData()
     {
-        // For roles limited to their own data, the tree and its label are hidden; GenerateData and
-        // the click handler then use only the signed-in employee.
+        // For roles limited to their own data, the tree and its label are hidden;
+        // CollectEmployeeIds then returns only the signed-in employee.
         if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
         {
             SelectionTree.TreeDeps.Enabled = false;
@@ -76,10 +76,16 @@
             ASPxLabel1.Visible = false;
         }
 
-        // Row layout the report expects: employee identity, date and week fields, five entry/exit
-        // pairs, hour totals as text, and the same totals as float values. GenerateData rebuilds
-        // the identical layout.
-        result = new DataTable();
+        // Both tables exist, without rows, before the first report is requested.
+        result = CreateResultTable();
+        selectedEmployees = CreateSelectedEmployeesTable();
+    }
+
+    // Row layout the report expects: employee identity, date and week fields, five entry/exit
+    // pairs, hour totals as text, and the same totals as float values.
+    private static DataTable CreateResultTable()
+    {
+        DataTable result = new DataTable();
         result.Columns.Add("idEmployee", typeof(string));
         result.Columns.Add("number", typeof(int));
         result.Columns.Add("name", typeof(string));
@@ -110,22 +116,23 @@
         result.Columns.Add("HoursLateTime", typeof(float));
         result.Columns.Add("HoursExtra", typeof(float));
 
-
-
-
-        // Header table with one row per employee, read by the report together with result.
-        selectedEmployees = new DataTable();
+        return result;
+    }
+
+    // Header table with one row per employee, read by the report together with result.
+    private static DataTable CreateSelectedEmployeesTable()
+    {
+        DataTable selectedEmployees = new DataTable();
         selectedEmployees.Columns.Add("idEmployee", typeof(string));
         selectedEmployees.Columns.Add("number", typeof(string));
         selectedEmployees.Columns.Add("name", typeof(string));
         selectedEmployees.Columns.Add("depName", typeof(string));
 
-        // Default source of employee ids; the click handler replaces it with the selected
-        // employees.
-        employeesReport = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees;
-
-    }
-    private void GenerateData()
+        return selectedEmployees;
+    }
+
+    // Fills result and selectedEmployees for the given employee ids and the dates on the page.
+    private void GenerateData(ArrayList selectedEmployeesList)
     {
         // Failures are only logged, and whatever result holds at that point is what GenerateReport
         // then sees.
@@ -135,68 +142,16 @@
             // pages.
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
-            // Reset to empty schemas first: if no employee id is collected, these empty tables
-            // remain and GenerateReport shows the no-data alert.
-            result = new DataTable();
-            result.Columns.Add("idEmployee", typeof(string));
-            result.Columns.Add("number", typeof(int));
-            result.Columns.Add("name", typeof(string));
-            result.Columns.Add("depName", typeof(string));
-            result.Columns.Add("date", typeof(string));
-            result.Columns.Add("weekDayName", typeof(string));
-            result.Columns.Add("weekCalc", typeof(int));
-            result.Columns.Add("movEntry1", typeof(string));
-            result.Columns.Add("movExit1", typeof(string));
-            result.Columns.Add("movEntry2", typeof(string));
-            result.Columns.Add("movExit2", typeof(string));
-            result.Columns.Add("movEntry3", typeof(string));
-            result.Columns.Add("movExit3", typeof(string));
-            result.Columns.Add("movEntry4", typeof(string));
-            result.Columns.Add("movExit4", typeof(string));
-            result.Columns.Add("movEntry5", typeof(string));
-            result.Columns.Add("movExit5", typeof(string));
-            result.Columns.Add("expectedHours", typeof(string));
-            result.Columns.Add("efectiveHours", typeof(string));
-            result.Columns.Add("extraHours", typeof(string));
-            result.Columns.Add("late", typeof(string));
-            result.Columns.Add("extraInfo", typeof(string));
-            result.Columns.Add("absenceInfo", typeof(string));
-            result.Columns.Add("hasErrors", typeof(string));
-
-            result.Columns.Add("HoursExpectedWork", typeof(float));
-            result.Columns.Add("HoursEfectiveWork", typeof(float));
-            result.Columns.Add("HoursLateTime", typeof(float));
-            result.Columns.Add("HoursExtra", typeof(float));
-
-
-
-
-            selectedEmployees = new DataTable();
-            selectedEmployees.Columns.Add("idEmployee", typeof(string));
-            selectedEmployees.Columns.Add("number", typeof(string));
-            selectedEmployees.Columns.Add("name", typeof(string));
-            selectedEmployees.Columns.Add("depName", typeof(string));
+            // Reset to empty tables first: if the id list is empty or the query fails, they remain
+            // and GenerateReport shows the no-data alert instead of rows from an earlier run.
+            result = CreateResultTable();
+            selectedEmployees = CreateSelectedEmployeesTable();
             DateTime dtInicial = ASPxDateEdit1.Date;
             DateTime dtInicialall = ASPxDateEdit2.Date;
             // Whole-day bounds: a start of D1 at 10:00 becomes D1 00:00:00, and an end of D2 at
             // 10:00 becomes D2 23:59:59.
             dtInicial = new DateTime(dtInicial.Year, dtInicial.Month, dtInicial.Day, 0, 0, 0);
             dtInicialall = new DateTime(dtInicialall.Year, dtInicialall.Month, dtInicialall.Day, 23, 59, 59);
-            ArrayList selectedEmployeesList = new ArrayList();
-            // Own-data roles report on their own id, whatever employeesReport holds.
-            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
-            {
-                selectedEmployeesList.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
-            }
-            else
-            {
-                // Reads the idEmployees column, which both the full employee table and the click
-                // handler's auxTable provide.
-                for (int i = 0; i < employeesReport.Rows.Count; i++)
-                {
-                    selectedEmployeesList.Add(employeesReport.Rows[i]["idEmployees"].ToString());
-                }
-            }
             if (selectedEmployeesList.Count > 0)
             {
                 DataTable result2 = new DataTable();
@@ -239,55 +194,53 @@
         ASPxWebDocumentViewer1.OpenReport(cachedReport);
     }
 
+    // Ids of the employees the report covers; empty when the selection holds no employee.
+    private ArrayList CollectEmployeeIds()
+    {
+        ArrayList employeeIds = new ArrayList();
+        // Own-data roles report on their own id, whatever the hidden tree holds.
+        if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+        {
+            employeeIds.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
+            return employeeIds;
+        }
+
+        // Each selected node's TreeDto id is looked up in the full employee table, and nodes
+        // without a matching employee row are left out. Only the id is taken, so gaps in an
+        // employee's other fields do not affect the selection.
+        foreach (DevExpress.Web.ASPxTreeList.TreeListNode selectedEmployee in SelectionTree.TreeDeps.GetSelectedNodes())
+        {
+            string idEmployee = ((TreeDto)selectedEmployee.DataItem).Id.ToString();
+            DataRow[] employeeRows = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Select(string.Format("idEmployees = '{0}'", idEmployee));
+            if (employeeRows.Length != 0)
+                employeeIds.Add(idEmployee);
+        }
+        return employeeIds;
+    }
+
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
-        // Checked before any query; the times of day take part in the comparison.
-        if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
+        // Checked before any query, by calendar day only, because GenerateData widens the range to
+        // whole days.
+        if (ASPxDateEdit1.Date.Date > ASPxDateEdit2.Date.Date)
         {
             ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
             return;
         }
-        // The idEmployees column name must match what GenerateData reads; the other columns are
-        // filled from the employee table but not read here.
-        DataTable auxTable = new DataTable();
-        auxTable.Columns.Add("idEmployees", typeof(string));
-        auxTable.Columns.Add("number", typeof(int));
-        auxTable.Columns.Add("name", typeof(string));
-        auxTable.Columns.Add("department", typeof(string));
-        // Errors from the lookup, the data query or the report build are logged, and the user gets
-        // no alert.
+        // Errors from the employee lookup or the report build are logged here, and the user gets
+        // no alert; GenerateData logs its own failures.
         try
         {
-            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+            ArrayList employeeIds = CollectEmployeeIds();
+
+            // If no node matched an employee, the user is warned and no query runs.
+            if (employeeIds.Count == 0)
             {
-                GenerateData();
-                GenerateReport();
+                ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
+                return;
             }
-            else
-            {
-                // Each selected node's TreeDto id is looked up in the full employee table through
-                // a quoted filter string, and nodes without a matching employee row are left out.
-                // A number value that Convert.ToInt32 cannot read throws, which ends the handler
-                // through the outer catch.
-                foreach (DevExpress.Web.ASPxTreeList.TreeListNode selectedEmployee in SelectionTree.TreeDeps.GetSelectedNodes())
-                {
-                    DataRow[] result = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Select(string.Format("idEmployees = '{0}'", ((TreeDto)selectedEmployee.DataItem).Id.ToString()));
-                    if (result.Length != 0)
-                        auxTable.Rows.Add(((TreeDto)selectedEmployee.DataItem).Id.ToString(), Convert.ToInt32(result[0]["number"]), result[0]["name"].ToString(), result[0]["department"].ToString());
-                }
-
-                // If no node matched an employee, the user is warned and no query runs.
-                if (auxTable.Rows.Count == 0)
-                {
-                    ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
-                    return;
-                }
-                employeesReport = auxTable;
-                GenerateData();
-                GenerateReport();
-                auxTable = null;
-                employeesReport = null;
-            }
+            GenerateData(employeeIds);
+            GenerateReport();
         }
         catch (Exception error)
         {
